While a group is dragged over the device tree, the pointer and adorner offer positions that the drop then refuses. A group that would end up nested deeper than allowed is shown as droppable, and only a dialog after release says otherwise. The same happens over items further down inside the dragged group itself. Please make the drag feedback refuse both cases while the pointer is still moving, as other impossible targets are refused, so that no dialog follows. A drop must never put a group into its own contents. Positions that are allowed today must keep working and looking the same.

The handler answers the same question twice and gives two different answers. DragOver decides what the user sees while the pointer moves, and Drop decides what happens on release. For groups, beyond the same-item and direct parent or child checks, the drag side looks only at the kind of item and the insert position, while the depth limit is applied only on the drop side. The comment in GroupToGroupOverInfo says so openly: the depth limit and name clashes are only checked later, in Drop.

A concrete case shows the effect. Take a group that holds one subgroup, so GetLevelCount gives 2, and hold it over the centre of an unrelated group at Level 1. Today GroupToGroupOverInfo sets Copy or Move and the inside adorner, so the target looks welcoming. On release, DropGroupToGroupInner computes 1 + 2 = 3, which is over the limit of 2, and the over-level dialog appears. With the new code DragOver makes the same calculation, gets 3, sets Effects to None, and the user sees the refusal before letting go.

The same group held before or after that Level 1 target is a different matter. It becomes a sibling there, so the figure is 1 - 1 + 2 = 2, which is within the limit. Drop lets that through its depth test today, and DragOver has to keep offering it. The check during the drag must therefore know whether the position is inside or beside the target; a single formula for both would wrongly forbid a legal reorder.

The second gap concerns the dragged group's own contents. DragOver refuses a direct parent or child link, but its comment admits that a deeper descendant goes on to the type branches. Suppose a Level 1 group holds a subgroup, which holds a device at Level 3. Dragging the outer group to just before that device is offered today, and DropGroupToDevice then computes 3 - 1 + 2 = 4 and shows the dialog about depth. The result is a refusal, but the stated reason is beside the point.

That refusal also rests on the target's Level being right. Both sibling paths log a warning when Level is below 1 and then carry on with the bad number. With a Level of 0 in the same example the sum is 0 - 1 + 2 = 1, which passes, and the move of a group next to something inside itself goes ahead. A rule about containment should not depend on a depth number, so I want a direct test for it.

I settle on two small predicates shared by both sides. IsSelfOrDescendant walks down from the dragged item and stops at the first match. IsOverMaxGroupLevel takes the level of the future parent, which is the target's Level for an inside drop and one less for a sibling drop, adds GetLevelCount and compares with _maxGroupLevel. The comparison stays a strict greater-than, so a sum of exactly 2 remains allowed.

I could instead copy the formulas into the two drag-over methods for dragged groups, but that would leave the rule written in five or six places, and the present mismatch comes from exactly this kind of separation. I also consider one method returning a reason code for every refusal. It is tidy, yet only the over-level case needs a distinct response in Drop, and two yes-or-no questions read more plainly at each point of use.

Once the refusals are decided up front, the four drag-over methods have nothing left to distinguish. The two for group targets set identical effects and adorners, and the two for device targets differ only by refusing the centre. DragOver can refuse the centre of a device itself and then call a single SetDropAvailable with the inside flag. Accepted positions get the same adorners as before, including the light and dark variants, and the copy-or-move choice still comes from DefaultDropHandler.

A side effect is that the casts to the concrete group and device types disappear from DragOver. Today an item whose IsGroup flag disagrees with its type would throw there, with no catch around it. SetDropAvailable needs neither item, and the predicates work on TreeItemModel, so such a mismatch no longer breaks the drag. Drop keeps its casts inside its try block.

In Drop, the containment test goes before the type branches, because it applies equally to group and device targets. It includes the group itself, so the reference check at the start of DropGroupToGroup becomes redundant and its warning text moves up with the test. A drop aimed at a deeper descendant now ends with that log entry instead of the depth dialog. A device dropped on its own item is untouched by this test, since it applies only to groups.

The over-level dialog stays in Drop, because the method is public and virtual and can be called without a preceding DragOver. In an ordinary mouse drag the user should no longer meet it, since an effect of None means no drop is delivered. That loses an explanatory sentence, but it matches how the other impossible targets behave, and it is better than inviting an action in order to reject it.

Running GetLevelCount during the drag needs one more adjustment. It currently writes a debug entry for every group it visits, prefixed with the word Drop, and DragOver fires repeatedly while the pointer moves. That would fill the log with misleading lines. I make the counting silent and let Drop record the dragged group's depth once. The entries for nested subgroups go away, which I accept. The walks themselves cover only the dragged subtree, which is probably small.

I compare items by reference when looking for descendants, as DragOver already does for the same-item case. The dragged item and the target probably come from the same tree, so this should hold, but it is worth confirming for any view that builds its items separately. I avoid comparing by Id, because I do not know that group and device ids can never coincide. The device list view model creates the handler without arguments and exposes it as a property, and neither needs to change.

Tests should pin the boundary on both sides. A group of depth 1 over the centre of a Level 1 group is accepted, depth 2 there yields None, and depth 2 beside it is accepted. A device two links below the dragged group yields None before and after it, even when its Level is 0, and calling Drop directly for that case moves nothing. The centre of a device stays refused for both kinds of source, and a dragged device is never subject to the depth rule.

@@ -1,10 +1,10 @@
 /*
  * Handles drag and drop inside the device tree, where each item is a group or a device. DragOver
  * and Drop both read the dragged Data and the TargetItem as TreeItemModel, reject missing items,
- * and branch on the IsGroup flags of source and target into four paths. A drop on the target's
+ * and refuse a group aimed at its own contents or past _maxGroupLevel. A drop on the target's
  * centre means "inside"; any other position means before or after it. DragOver only sets effects
- * and theme-dependent adorners, while Drop calls DeviceListService to move items. Group moves are
- * first checked against _maxGroupLevel using GetLevelCount, and a same-named sibling group raises
+ * and theme-dependent adorners, while Drop branches on the IsGroup flags of source and target into
+ * four paths and calls DeviceListService to move items. There, a same-named sibling group raises
  * a confirm dialog whose callback performs the move.
  */
 using System;
@@ -53,8 +53,8 @@
             return;
         }
 
-        // Only a direct parent or child link is tested, and it blocks every insert position. A
-        // deeper descendant as target goes on to the type branches below.
+        // These two tests cover only a direct parent or child link, and they block every insert
+        // position. Deeper descendants of a dragged group are refused further down.
         if (sourceItem.Pid == targetItem.Id)
         {
             NLogHelper.LogDebug($"DragOver分组【{sourceItem.Name}】拖动到分组【{targetItem.Name}】子拖到父禁止");
@@ -69,45 +69,40 @@
             return;
         }
 
-        //分组拖动到分组
-        if (sourceItem.IsGroup && targetItem.IsGroup)
-        {
-            GroupToGroupOverInfo(dropInfo, sourceItem, targetItem);
-            return;
-        }
-
-        //分组拖到设备
-        if (sourceItem.IsGroup && !targetItem.IsGroup)
-        {
-            // The casts depend on IsGroup agreeing with the concrete type; a mismatch throws, and
-            // DragOver has no catch.
-            GroupToDeviceOverInfo((TreeGroupItemModel)sourceItem, (TreeDeviceItemModel)targetItem, dropInfo);
-            return;
-        }
-
-        //设备拖到分组
-        if (!sourceItem.IsGroup && targetItem.IsGroup)
-        {
-            DeviceToGroupOverInfo(dropInfo, sourceItem, targetItem);
-            return;
-        }
-
-        //设备拖到设备
-        DeviceToDeviceOverInfo((TreeDeviceItemModel)sourceItem, (TreeDeviceItemModel)targetItem, dropInfo);
+        var isInside = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter);
+
+        //设备内部不能放置任何项，只能放在设备前后
+        if (isInside && !targetItem.IsGroup)
+        {
+            dropInfo.Effects = DragDropEffects.None;
+            return;
+        }
+
+        // Drop applies the same two tests, so a position offered here is not refused by them on
+        // release.
+        if (sourceItem.IsGroup
+            && (IsSelfOrDescendant(sourceItem, targetItem)
+                || IsOverMaxGroupLevel(sourceItem, targetItem, isInside)))
+        {
+            NLogHelper.LogDebug($"DragOver分组【{sourceItem.Name}】拖动到【{targetItem.Name}】目标在自己内部或层级超过最大值");
+            dropInfo.Effects = DragDropEffects.None;
+            return;
+        }
+
+        SetDropAvailable(dropInfo, isInside);
     }
 
     #region DragOver
 
     /// <summary>
-    /// 设备拖动分组时设置样式
-    /// </summary>
-    /// <param name="dropInfo"></param>
-    /// <param name="sourceItem"></param>
-    /// <param name="targetItem"></param>
-    private static void DeviceToGroupOverInfo(IDropInfo dropInfo, TreeItemModel sourceItem, TreeItemModel targetItem)
+    /// 允许放置时设置样式(内部或前后)
+    /// </summary>
+    /// <param name="dropInfo"></param>
+    /// <param name="isInside"></param>
+    private static void SetDropAvailable(IDropInfo dropInfo, bool isInside)
     {
         //内部
-        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
+        if (isInside)
         {
             // The copy-or-move choice is left to the library's default rule. The adorner type
             // follows the current app theme: the "inside" adorner for a centre drop, the
@@ -132,84 +127,6 @@
         dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
     }
 
-    /// <summary>
-    /// 分组拖到分组事件
-    /// </summary>
-    /// <param name="dropInfo"></param>
-    /// <param name="sourceItem"></param>
-    /// <param name="targetItem"></param>
-    private static void GroupToGroupOverInfo(IDropInfo dropInfo, TreeItemModel sourceItem, TreeItemModel targetItem)
-    {
-        //内部
-        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-        {
-            // This path sets the same effects and adorners as DeviceToGroupOverInfo. The depth
-            // limit and name clashes are only checked later, in Drop.
-            var copyData = DefaultDropHandler.ShouldCopyData(dropInfo);
-            dropInfo.Effects = copyData ? DragDropEffects.Copy : DragDropEffects.Move;
-            dropInfo.DropTargetAdorner = Config.CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-                ? typeof(LightInsideDropTargetAdorner)
-                : typeof(DarkInsideDropTargetAdorner);
-            dropInfo.DropTargetHintState = DropHintState.Available;
-            dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-            return;
-        }
-
-        //前后
-        var data = DefaultDropHandler.ShouldCopyData(dropInfo);
-        dropInfo.Effects = data ? DragDropEffects.Copy : DragDropEffects.Move;
-        dropInfo.DropTargetAdorner = Config.CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-            ? typeof(LightBeforeAfterDropTargetAdorner)
-            : typeof(DarkBeforeAfterDropTargetAdorner);
-        dropInfo.DropTargetHintState = DropHintState.Available;
-        dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-    }
-
-    /// <summary>
-    /// 设备拖到设备事件
-    /// </summary>
-    /// <param name="sourceItem"></param>
-    /// <param name="targetItem"></param>
-    /// <param name="dropInfo"></param>
-    private static void DeviceToDeviceOverInfo(TreeItemModel sourceItem, TreeItemModel targetItem, IDropInfo dropInfo)
-    {
-        // Nothing can be placed inside a device, so a centre drop on one is refused. Only before
-        // or after placement is shown.
-        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-        {
-            dropInfo.Effects = DragDropEffects.None;
-            return;
-        }
-
-        var copyData = DefaultDropHandler.ShouldCopyData(dropInfo);
-        dropInfo.Effects = copyData ? DragDropEffects.Copy : DragDropEffects.Move;
-        dropInfo.DropTargetAdorner = Config.CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-            ? typeof(LightBeforeAfterDropTargetAdorner)
-            : typeof(DarkBeforeAfterDropTargetAdorner);
-        dropInfo.DropTargetHintState = DropHintState.Available;
-        dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-    }
-
-    /// <summary>
-    /// Same rule as DeviceToDeviceOverInfo: a group may sit beside a device but not inside it.
-    /// </summary>
-    private static void GroupToDeviceOverInfo(TreeItemModel sourceItem, TreeItemModel targetItem, IDropInfo dropInfo)
-    {
-        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-        {
-            dropInfo.Effects = DragDropEffects.None;
-            return;
-        }
-
-        var copyData = DefaultDropHandler.ShouldCopyData(dropInfo);
-        dropInfo.Effects = copyData ? DragDropEffects.Copy : DragDropEffects.Move;
-        dropInfo.DropTargetAdorner = Config.CommonAppConfig.AppCurrentThemeType == Config.AppThemeType.Light
-            ? typeof(LightBeforeAfterDropTargetAdorner)
-            : typeof(DarkBeforeAfterDropTargetAdorner);
-        dropInfo.DropTargetHintState = DropHintState.Available;
-        dropInfo.DropTargetHintAdorner = DropTargetAdorners.Hint;
-    }
-
     #endregion
 
     #region Drop
@@ -220,8 +137,8 @@
     /// <param name="dropInfo">drop info</param>
     public virtual void Drop(IDropInfo dropInfo)
     {
-        // The same-item and parent/child checks from DragOver are not repeated here. Drop relies
-        // only on the type branches and on the checks inside each branch.
+        // A group aimed at itself or at its own contents is refused again below. The other early
+        // checks from DragOver, such as a drop onto the direct parent, are not repeated here.
         if (dropInfo == null || dropInfo?.DragInfo == null)
         {
             NLogHelper.LogDebug("Drop 对象为空!!!");
@@ -240,6 +157,18 @@
         // a failed drop never reaches the library.
         try
         {
+            if (sourceItem.IsGroup)
+            {
+                //分组不能拖到自己或自己的子孙中
+                if (IsSelfOrDescendant(sourceItem, targetItem))
+                {
+                    NLogHelper.LogWarn("Drop 分组自己拖拽到自己内部，不支持");
+                    return;
+                }
+
+                NLogHelper.LogDebug($"Drop 分组【{sourceItem.Name}】的层级为{GetLevelCount(sourceItem)}");
+            }
+
             //分组拖动到分组
             if (sourceItem.IsGroup && targetItem.IsGroup)
             {
@@ -307,19 +236,15 @@
         }
 
         //其他
-        var level = GetLevelCount(sourceItem);
-
         // This check only logs; the depth test below still runs with the out-of-range level.
         if (targetItem.Level < 1)
         {
             NLogHelper.LogWarn("Drop 目标分组的层级不正确(小于1)");
         }
 
-        // Placing the group before or after the target makes it a sibling at the target's Level.
-        // The deepest level it reaches is therefore target.Level - 1 + its own depth. For example,
-        // a target at Level 2 and a source of depth 2 give 2 - 1 + 2 = 3, which is over 2 and
-        // refused. A target at Level 1 gives 2, which is allowed.
-        if (targetItem.Level - 1 + level > _maxGroupLevel)
+        // DragOver refuses this case with the same test, so the dialog is only a fallback for a
+        // Drop that was not preceded by it.
+        if (IsOverMaxGroupLevel(sourceItem, targetItem, false))
         {
             ShowGroupOverLevelDialog();
             return;
@@ -359,33 +284,22 @@
     private static void DropGroupToGroup(TreeGroupItemModel sourceItem, TreeGroupItemModel targetItem,
         IDropInfo dropInfo)
     {
-        // Reference equality again. Drag-over already blocks this case, but Drop can still be
-        // reached directly.
-        if (sourceItem == targetItem)
-        {
-            NLogHelper.LogWarn("Drop 分组自己拖拽到自己内部，不支持");
-            return;
-        }
-
         //内部
         if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
         {
-            // A centre drop nests the source inside the target. DropGroupToGroupInner applies its
-            // own depth formula.
+            // A centre drop nests the source inside the target. DropGroupToGroupInner runs the
+            // depth test for that position.
             DropGroupToGroupInner(sourceItem, targetItem);
             return;
         }
 
-        var level = GetLevelCount(sourceItem);
-
         if (targetItem.Level < 1)
         {
             NLogHelper.LogWarn("Drop 目标分组的层级不正确(小于1)");
         }
 
-        // Same sibling-depth formula as DropGroupToDevice: target.Level - 1 +
-        // GetLevelCount(source).
-        if (targetItem.Level - 1 + level > _maxGroupLevel)
+        // Same sibling test as DropGroupToDevice.
+        if (IsOverMaxGroupLevel(sourceItem, targetItem, false))
         {
             ShowGroupOverLevelDialog();
             return;
@@ -470,11 +384,7 @@
     private static void DropGroupToGroupInner(TreeGroupItemModel sourceItem, TreeGroupItemModel targetItem)
     {
         //判断拖拽后的层级不能超过最大值
-        var level = GetLevelCount(sourceItem);
-        // Nesting puts the source one level below the target, so the deepest level reached is
-        // target.Level + depth. A Level 1 target with a source of depth 1 gives 2, which is
-        // allowed; a source of depth 2 gives 3, which is refused.
-        if (targetItem.Level + level > _maxGroupLevel)
+        if (IsOverMaxGroupLevel(sourceItem, targetItem, true))
         {
             ShowGroupOverLevelDialog();
             return;
@@ -533,8 +443,6 @@
             level += childMaxLevel;
         }
 
-        // The recursion logs once for every group it visits, not only for the top one.
-        NLogHelper.LogDebug($"Drop 分组【{sourceItem.Name}】的层级为{level}");
         return level;
     }
 
@@ -560,6 +468,50 @@
     #endregion
 
     #region helper
+
+    /// <summary>
+    /// 判断目标是否为拖拽源自己或其任意层级的子孙
+    /// </summary>
+    /// <param name="sourceItem"></param>
+    /// <param name="targetItem"></param>
+    /// <returns></returns>
+    private static bool IsSelfOrDescendant(TreeItemModel sourceItem, TreeItemModel targetItem)
+    {
+        if (sourceItem == targetItem)
+        {
+            return true;
+        }
+
+        // Walks down through groups and devices alike and stops at the first match.
+        if (sourceItem.Children != null)
+        {
+            foreach (TreeItemModel item in sourceItem.Children)
+            {
+                if (IsSelfOrDescendant(item, targetItem))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断分组放到目标内部或前后时，层级是否超过最大值
+    /// </summary>
+    /// <param name="sourceItem"></param>
+    /// <param name="targetItem"></param>
+    /// <param name="isInside"></param>
+    /// <returns></returns>
+    private static bool IsOverMaxGroupLevel(TreeItemModel sourceItem, TreeItemModel targetItem, bool isInside)
+    {
+        // Inside, the target becomes the parent; before or after it, the parent is one level up.
+        // With a source of depth 2, a Level 1 target gives 1 + 2 = 3 inside, which is refused, and
+        // 0 + 2 = 2 beside it, which is allowed.
+        var parentLevel = isInside ? targetItem.Level : targetItem.Level - 1;
+        return parentLevel + GetLevelCount(sourceItem) > _maxGroupLevel;
+    }
 
     /// <summary>
     /// 判断目标分组是否存在相同名称的拖拽源分组 不相等合并
